When a level is sold in only one currency, the purchase popup hides the other price button but still behaves as if it were there. Its empty spot answers clicks as that currency, keyboard or pad highlighting can rest on it, and a gold-only level leaves a blank gap in the top-right corner. A currency without a price should be absent altogether: clicks on that area count as clicks on the popup background, navigation and confirm ignore it, and a lone gold button sits in the corner. Popups with both prices must look and behave as today.

The popup has two price buttons, and a level may carry a cost in either currency or in both. In DrawButtons a zero diamondCost or goldCost skips the art and the label, which is the right idea. But gemsPosition and goldPosition are assigned outside those checks, so a currency with no price still owns a rectangle on the screen. Nothing that reads the rectangle afterwards knows that the button was never drawn.

OnClick shows the effect most plainly. Once the popup is ready it tests the gold rectangle, then the gems rectangle, without asking whether either has a price. A player who clicks what looks like plain background artwork gets a currency answer instead of Within. LevelScreen branches on Gems and Gold from GetResponse, so a stray click on an empty patch is taken as a choice the player never saw offered.

Some numbers make it concrete. Suppose the popup's corner is at (100, 50), the background is 256 wide, UnitSize is 2 and both buttons are 60 by 30. The margin num is 12, so gems sits at x = 100 + 256 - 12 - 60 = 284 and y = 62, and gold at x = 284 - 60 - 12 = 212. With goldCost 500 and diamondCost 0, the gold button is drawn at 212 and the space from 284 up to 344 stays empty.

A click at (300, 70) on that popup is 88 to the right of the gold corner, so it misses gold, and it is 16 right and 8 down from the gems corner, so OnClick returns Gems. Once the layout leaves out the missing button, gold is placed at 344 - 60 = 284, and the same click returns Gold, which is what the player sees under the pointer. A click at (220, 70), where gold used to be, now returns Within.

The mirrored case has goldCost 0 and diamondCost 20. Gems stays at 284 because it is laid out first. Today a click at (220, 70) falls in the undrawn gold rectangle and returns Gold; afterwards it fails the price test, misses gems and exit, and ends as Within. So this half of the problem is purely about hit-testing, while the gold-only half is about layout as well.

The keyboard and pad path has the same blind spot. Confirm turns element 0 into Gold and element 1 into Gems without looking at the price. The left and right handling weighs canBuyCash and canBuyGold, and when neither is true it lets the toggled value stand, even if that element has no button. The highlight can therefore frame an empty patch, and confirm can pick it.

Show has a related gap. When neither currency can be bought, activeElement keeps whatever the previous popup left behind. If the last level was highlighted on gold and this one has only a gems price, the stored element points at a button that does not exist here. The bounds are hidden at that moment, but HandleInput asks for them to be drawn again whenever hints are in use and inputActive is set.

I want one answer to the question of whether a price button exists, used by drawing, clicking and navigation alike. A small predicate, IsOffered, reads the cost for an element from activeInfo. A second one, CanSelect, adds the store's verdict for the matching currency. That pairing is easy to get backwards, since the gold button goes with Store.Currency.Cash and the gems button with Store.Currency.Gold, so writing it down once is worth having.

The tempting smaller fix is to give an absent button an off-screen or empty position and leave OnClick alone. That would quiet the clicks, but the highlight would still be sent to a meaningless rectangle and confirm would still choose it. Another option is to store visibility flags during DrawButtons, but Show has to choose an element before the new image is drawn, so the flags would describe the previous level. Reading the price directly avoids both problems.

For the layout I keep a running right edge, starting one margin in from the background's right side. Gems, if priced, takes its width from that edge and moves it left past itself and one more margin; gold then takes its width from whatever edge remains. With both prices in the example this gives 344 - 60 = 284 for gems and 284 - 12 - 60 = 212 for gold, the same as now. The level-required label is placed from goldPosition, so it travels with the button.

Navigation gets simpler as well. With two elements, adding 2 and stepping by one either way modulo 2 always lands on the other element, so the direction never mattered. I take the other element directly and move to it if it can be selected, or if the current one cannot be and the other is at least shown. With both priced and only canBuyCash true, pressing right from 0 goes to 1 and bounces back to 0 today; under the new rule it simply stays at 0.

The edge cases are few. If neither currency has a price, no price button is drawn, both areas are background, the highlight is hidden and confirm leaves the response alone while still counting as handled. Before any level has been shown activeInfo may be null, and HandleInput might conceivably run that early, so IsOffered answers false then instead of failing. A priced button the store refuses remains drawn in the inactive colour and still answers clicks, as it does now.

I leave CanBuy and the two store queries in Show exactly as they are. LevelScreen uses CanBuy to decide whether the popup row can hold focus, and that question belongs to the store's verdict. The store probably refuses a currency with no price, in which case the two views agree; that still has to be checked. If it does not, the popup merely holds focus with the highlight on a priced button the store refuses, or with no highlight when neither currency has a price, which is harmless.

Tests should pin down the three price combinations. With both prices, the positions and the answers from OnClick must equal today's. With gold only, gold occupies the corner and its former spot gives Within; with gems only, the spot to its left gives Within. For navigation, I would check that left and right never land on an unpriced element, that confirm there changes nothing, and that showing a gems-only level after a gold one moves the selection to gems even when neither can be bought.

@@ -2,7 +2,8 @@
  * Shows a purchase popup for one EquipOptionAsset, with a gold-price button, a gem-price button
  * and an exit button over a streamed, localized background image. Show records which currencies
  * the Store allows and clears the background, and Update then loads the image and draws each
- * frame. Draw recomputes every button position each frame, and OnClick and GetActiveBounds read
+ * frame. Draw recomputes the position of every shown button each frame, leaving out a currency
+ * that has no price, and OnClick and GetActiveBounds read
  * those cached positions, so hit-testing matches the last drawn layout. Clicks and keyboard or pad
  * navigation both leave their result in a stored Response, which callers read with GetResponse and
  * clear with ResetResponse.
@@ -43,7 +44,8 @@
 			}
 			else
 			{
-				this.ShouldDrawBounds(true);
+				// With no price button under the highlight there is nothing to frame.
+				this.ShouldDrawBounds(this.IsOffered(this.activeElement));
 				return this.HandleKeyInput();
 			}
 		}
@@ -64,20 +66,16 @@
 	}
 
 	/// <summary>
-	/// Confirm turns the highlighted element into Gold or Gems. Cancel sets None. Both count as
-	/// handled.
+	/// Confirm turns the highlighted element into Gold or Gems, or leaves the response alone if
+	/// that button is not shown. Cancel sets None. Both count as handled.
 	/// </summary>
 	private bool HandleKeyInput()
 	{
 		if (GUINavigator.IsConfirmDown())
 		{
-			if (this.activeElement == 0)
-			{
-				this.response = BuyLevelPopup.Response.Gold;
-			}
-			else if (this.activeElement == 1)
-			{
-				this.response = BuyLevelPopup.Response.Gems;
+			if (this.IsOffered(this.activeElement))
+			{
+				this.response = (this.activeElement == 0) ? BuyLevelPopup.Response.Gold : BuyLevelPopup.Response.Gems;
 			}
 			return true;
 		}
@@ -89,18 +87,12 @@
 		float horizontal = GUINavigator.GetHorizontal();
 		if (horizontal != 0f)
 		{
-			// Adding 2 keeps the sum positive before the modulo: from 0 going left, (0+2-1)%2 = 1;
-			// from 1 going right, (1+2+1)%2 = 0.
-			this.activeElement = (this.activeElement + 2 + ((horizontal < 0f) ? -1 : 1)) % 2;
-			// Skips an element whose currency cannot be used, but only when the other one can; if
-			// neither can, the toggled value stands.
-			if (this.activeElement == 0 && !this.canBuyCash && this.canBuyGold)
-			{
-				this.activeElement = 1;
-			}
-			if (this.activeElement == 1 && !this.canBuyGold && this.canBuyCash)
-			{
-				this.activeElement = 0;
+			// With two elements, left and right both lead to the other one. It takes the highlight
+			// when its currency can be used, or when neither can but its button is at least shown.
+			int other = 1 - this.activeElement;
+			if (this.CanSelect(other) || (!this.CanSelect(this.activeElement) && this.IsOffered(other)))
+			{
+				this.activeElement = other;
 			}
 			return true;
 		}
@@ -117,6 +109,32 @@
 		this.response = BuyLevelPopup.Response.None;
 	}
 
+	/// <summary>
+	/// Whether a price button belongs on the popup: element 0 needs a gold cost and element 1 a
+	/// gems cost. False for both until a level has been shown.
+	/// </summary>
+	private bool IsOffered(int element)
+	{
+		if (this.activeInfo == null)
+		{
+			return false;
+		}
+		if (element == 0)
+		{
+			return this.activeInfo.Option.goldCost != 0;
+		}
+		return this.activeInfo.Option.diamondCost != 0;
+	}
+
+	/// <summary>
+	/// Whether an element is shown and the Store allows its currency. The gold button goes with
+	/// Store.Currency.Cash and the gems button with Store.Currency.Gold.
+	/// </summary>
+	private bool CanSelect(int element)
+	{
+		return this.IsOffered(element) && ((element == 0) ? this.canBuyCash : this.canBuyGold);
+	}
+
 	public bool CanBuy()
 	{
 		return this.canBuyGold || this.canBuyCash;
@@ -124,7 +142,8 @@
 
 	/// <summary>
 	/// Cash is checked first, so the gold button is preselected when both currencies are allowed.
-	/// If neither is allowed, activeElement keeps its earlier value and only the bounds are hidden.
+	/// If neither can be selected, the bounds are hidden and activeElement keeps its earlier value,
+	/// unless this level has no such button.
 	/// </summary>
 	public void Show(EquipOptionAsset level)
 	{
@@ -132,16 +151,20 @@
 		this.SetPreviewImageInfo(level);
 		this.canBuyGold = Store.Instance.CanBuy(level, Store.Currency.Gold);
 		this.canBuyCash = Store.Instance.CanBuy(level, Store.Currency.Cash);
-		if (this.canBuyCash)
+		if (this.CanSelect(0))
 		{
 			this.activeElement = 0;
 		}
-		else if (this.canBuyGold)
+		else if (this.CanSelect(1))
 		{
 			this.activeElement = 1;
 		}
 		else
 		{
+			if (!this.IsOffered(this.activeElement))
+			{
+				this.activeElement = 1 - this.activeElement;
+			}
 			this.ShouldDrawBounds(false);
 		}
 		base.SetActive(true, false, null);
@@ -211,22 +234,26 @@
 	private void DrawButtons(Vector3 position)
 	{
 		// num is a six-unit margin. Exit sits inset by it from the bottom-right corner, gems from
-		// the top-right, and gold to the left of gems with the same gap.
+		// the top-right, and gold to the left of gems with the same gap, or in the top-right corner
+		// itself when there is no gems price.
 		int num = UIManager.UnitSize * 6;
 		this.exitPosition = new Vector3(this.backgroundPosition.x + (float)this.Background.Width - (float)this.ExitBtn.Width - (float)num, this.backgroundPosition.y + (float)this.Background.Height - (float)this.ExitBtn.Height - (float)num);
 		this.DrawTexture(this.ExitBtn, this.exitPosition);
-		this.gemsPosition = position + new Vector3((float)(this.Background.Width - num - this.GemsBtn.Width), (float)num);
-		// A zero cost hides that button's art and label, but its position is still computed and
-		// used for hit tests.
-		if (this.activeInfo.Option.diamondCost != 0)
-		{
+		// right is the edge the next price button ends at. A button with a zero cost is neither
+		// placed nor drawn and leaves the edge where it was.
+		float right = position.x + (float)(this.Background.Width - num);
+		float top = position.y + (float)num;
+		if (this.IsOffered(1))
+		{
+			this.gemsPosition = new Vector2(right - (float)this.GemsBtn.Width, top);
+			right = this.gemsPosition.x - (float)num;
 			Color32 color = Store.Instance.CanBuy(this.activeInfo, Store.Currency.Gold) ? UIColor.White : UIColor.Inactive;
 			this.DrawTexture(this.GemsBtn, this.gemsPosition, color);
 			this.DrawTextCentered(this.gemsPosition, this.activeInfo.Option.diamondCost.ToString(), this.GemsBtn.Width, this.GemsBtn.Height, color);
 		}
-		this.goldPosition = this.gemsPosition + new Vector2((float)(-(float)this.GoldBtn.Width - num), 0f);
-		if (this.activeInfo.Option.goldCost != 0)
-		{
+		if (this.IsOffered(0))
+		{
+			this.goldPosition = new Vector2(right - (float)this.GoldBtn.Width, top);
 			Color32 color2 = Store.Instance.CanBuy(this.activeInfo, Store.Currency.Cash) ? UIColor.White : UIColor.Inactive;
 			this.DrawTexture(this.GoldBtn, this.goldPosition, color2);
 			this.DrawTextCentered(this.goldPosition, this.activeInfo.Option.goldCost.ToString(), this.GoldBtn.Width, this.GoldBtn.Height, color2);
@@ -255,17 +282,18 @@
 
 	/// <summary>
 	/// The first hit wins, in the order gold, gems, exit, background. Within means a point inside
-	/// the popup but on no button; None means not ready or outside.
+	/// the popup but on no button; None means not ready or outside. A currency without a price has
+	/// no button, so it is never hit.
 	/// </summary>
 	public BuyLevelPopup.Response OnClick(Vector2 position)
 	{
 		if (this.IsReady())
 		{
-			if (this.Inside(position - this.goldPosition, this.GoldBtn.Width, this.GoldBtn.Height))
+			if (this.IsOffered(0) && this.Inside(position - this.goldPosition, this.GoldBtn.Width, this.GoldBtn.Height))
 			{
 				return BuyLevelPopup.Response.Gold;
 			}
-			if (this.Inside(position - this.gemsPosition, this.GemsBtn.Width, this.GemsBtn.Height))
+			if (this.IsOffered(1) && this.Inside(position - this.gemsPosition, this.GemsBtn.Width, this.GemsBtn.Height))
 			{
 				return BuyLevelPopup.Response.Gems;
 			}
